On a machine whose regional settings are not US English, bound numbers and dates shown in inline text, such as a Run inside a TextBlock, still come out in US format. The same value bound directly to the TextBlock follows the user's culture. Inline text should use the current culture as well, so that one window never mixes two number and date formats.

At startup the application overrides the default of FrameworkElement.LanguageProperty for FrameworkElement with the language of CultureInfo.CurrentCulture. WPF bindings take their formatting culture from the Language of the target element unless a converter culture is given, so this one line is meant to make the UI follow the user's settings. It only reaches types that derive from FrameworkElement, though. Run, Span, Hyperlink and Paragraph derive from FrameworkContentElement, which joins the same property with its own metadata and its own default of en-US. Language is an inheriting property, but a default value on the parent is not passed down the tree. Only a value that is really set is, so a Run inside a TextBlock falls back to en-US.

With a current culture of de-DE and a binding that formats 1234.5 as N2, the present line gives 1.234,50 when the target is TextBlock.Text and 1,234.50 when it is Run.Text. A short date for 3 February 2024 shows as 03.02.2024 in the first case and 2/3/2024 in the second, which is easy to misread. Once the text elements have the same default, both targets give 1.234,50 and 03.02.2024. With en-US as the current culture nothing changes, because the two defaults already agree.

The obvious counterpart would be to override the metadata for FrameworkContentElement itself, but that type already has metadata for this property from joining it, and WPF throws an ArgumentException on a second registration for the same type. TextElement is the next type down and the common base of the inline and block elements, so I override it there. Setting Language on each window would also work, since a set value does inherit, but every window and dialog would have to remember it, and the present code clearly prefers one place at startup. I go through FrameworkContentElement.LanguageProperty so that the base type has registered its metadata before mine is merged with it; the inherit and measure flags then carry over.

Each override needs its own FrameworkPropertyMetadata, because WPF seals an instance once it is applied and refuses to take it again. The XmlLanguage value can be shared. Both calls belong together in a small private method, which OnStartup calls at the point where the present override stands, ahead of base.OnStartup. An explicit Language in XAML still wins, as only defaults are touched. Content elements that are not text elements, such as FlowDocument itself, keep the en-US default, but the paragraphs and runs inside one get the new one.

A test should set the current culture to de-DE, run the startup path once and check that a new TextBlock and a new Run both report de-de as their Language, then that an N2 binding on Run.Text gives 1.234,50. Metadata overrides last for the whole process and cannot be repeated for a type, so such a test needs a process of its own.

@@ -9,6 +9,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using Zentafen.DatabaseAdmin.ViewModels;
 using Zentafen.Imaging;
@@ -33,7 +34,7 @@
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+			ApplyCurrentCultureToUI();
 			ImageCacheMgr.SetResources(Current.Resources);
 
 			AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
@@ -96,5 +97,28 @@
 				window.Show();
 			}
 		}
+
+		// ---------------------------------------------------------------------
+		// Private methods
+		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Makes the current culture the default language of all UI elements, so that bindings
+		/// format and parse numbers and dates the way the user expects.
+		/// </summary>
+		/// <remarks>
+		/// Must run only once per process, because WPF accepts one override per type.
+		/// </remarks>
+		private static void ApplyCurrentCultureToUI()
+		{
+			XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+
+			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+			// Inline and block text (Run, Span, Paragraph) does not derive from FrameworkElement and
+			// has its own "en-US" default. FrameworkContentElement already owns metadata for this
+			// property and cannot be overridden itself, so the override is made on TextElement.
+			FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(language));
+		}
 	}
 }
